When a page clears the Send, Ok or text command on the PageTop header after setting it, the matching view stays on screen. The user then sees a send button, an ok button or a text action that looks live and does nothing when tapped. Setting such a command already reveals its view, so clearing it should make the view disappear again, and setting a command later should bring it back. This matters for pages whose header actions come and go with their state. Replacing one command with another must keep the view shown, and the close button should behave as it does now.

The three callbacks for SendCommand, OkCommand and TextBtnCommand treat visibility as a one-way switch. When a non-null command arrives, the Send callback assigns it to btnSend and sets btnSend.IsVisible to true. When null arrives, it only sets btnSend.Command to null. The Ok callback has the same shape with btnOk, and the text callback does nothing at all for null, because its condition also requires newValue to be non-null.

So the weakness is the null case after a non-null one. A Xamarin.Forms Button without a command is not disabled by that fact; it still draws normally and still takes the tap, and nothing runs. For the text action the result is similar: the header comment says a tap recognizer reads TextBtnCommand at tap time, so with the command gone there is nothing left for a tap to run. The comments in the file even state that the view is never hidden again, so the behaviour is known, but it leaves dead controls in the header.

Take a concrete sequence for Send. A page sets SendCommand to some command A, then to null. Under the present lines the first step gives btnSend.Command equal to A and IsVisible true, and the second gives Command null and IsVisible still true. Under the new lines the first step is identical, while the second gives Command null and IsVisible false. If the page then sets A again, the callback runs with null as the old value and A as the new one, and the button returns with its command in place.

The text action goes the same way, only without a Command assignment. Going from A to null, the present condition evaluates to false because newValue is null, so textBtn.IsVisible stays true. With the new lines the outer condition only asks whether the value differs from the old one, and IsVisible receives the result of newValue != null, which is false here. Going from A to another command B gives true both before and after, so swapping commands never removes the label.

I want visibility to be derived from the new value rather than switched in one branch and unswitched in the other. The smallest alternative is an extra IsVisible = false in each else branch, but that keeps two branches that must be kept in step, which is how the gap arose in the first place. Casting a null object to ICommand yields null, so the two Command assignments collapse into one without changing what the button receives. One line for the command and one for visibility then says the whole rule.

I also consider disabling the views instead of hiding them. That would stop the useless tap but would leave a greyed action with no meaning on pages that have withdrawn it, and it would not mirror what setting a command does. Since these callbacks already use IsVisible to announce that an action exists, hiding is the natural counterpart. A shared helper for the three is tempting too, but the text label takes no Command, so it would save very little over two plain lines.

The close button stays out of this. The header comment lists Send, Ok and TextBtn as the commands that reveal a view, and Close only as one that is copied onto its button. Nothing there says that setting a close command shows btnClose, so hiding it on clear would be a new rule rather than the missing half of an existing one.

A page that never sets one of these commands should see no difference. The property default is null, and a changed callback does not run for a value that has not changed, so the starting visibility remains whatever the markup gives it. I assume the three views start hidden there, which is probably why the callbacks reveal them, but that still has to be checked. A binding that briefly yields null while its context is replaced will now hide the view and show it again; the end state is right, and both steps probably fall within the same layout pass.

The visible change for callers is therefore limited to one case: a page that clears a command and relied on the view remaining as decoration will now lose it. I think that is the intended meaning of clearing. The header comment says the opposite today, so it has to be rewritten, and so do the remarks beside btnSend and btnOk that describe them as staying shown.

A test should drive each of the three properties through null, A, null and A again, and check the visibility of the matching view after every step, together with the Command of btnSend and btnOk. It should also replace A with B and confirm that the view stays visible and the button holds B. Finally, it is worth clearing only SendCommand while OkCommand is still set, to pin down that hiding btnSend leaves btnOk alone.

@@ -1,8 +1,9 @@
 /*
  * A page header control: a Grid whose bindable properties push their values into the named child
  * views that InitializeComponent creates (textBtn, btnSend, btnClose, btnOk). The Close, Send and
- * Ok commands are copied onto the matching buttons, and setting a non-null Send, Ok or TextBtn
- * command also makes that view visible. Clearing one of those commands never hides the view again.
+ * Ok commands are copied onto the matching buttons. The Send, Ok and TextBtn commands also drive
+ * the visibility of their view: a non-null command shows it, and clearing the command hides it
+ * again. A command that was never set leaves the view's initial visibility alone.
  * The text action has no Command of its own; a tap recognizer reads TextBtnCommand at tap time.
  * Each CLR wrapper skips equal values before calling SetValue.
  */
@@ -78,17 +79,10 @@
                 PageTop pageTop = (PageTop)bindable;
                 if (newValue != oldValue)
                 {
-                    if (newValue != null)
-                    {
-                        pageTop.btnSend.Command = (ICommand)newValue;
-                        // The null branch below does not reset IsVisible, so the send button stays
-                        // shown after the command is cleared.
-                        pageTop.btnSend.IsVisible = true;
-                    }
-                    else
-                    {
-                        pageTop.btnSend.Command = null;
-                    }
+                    pageTop.btnSend.Command = (ICommand)newValue;
+                    // A button without a command still takes taps and does nothing with them, so
+                    // the send button is shown only while there is a command to run.
+                    pageTop.btnSend.IsVisible = newValue != null;
                 }
             });
 
@@ -126,17 +120,10 @@
                         PageTop pageTop = (PageTop)bindable;
                         if (newValue != oldValue)
                         {
-                            if (newValue != null)
-                            {
-                                pageTop.btnOk.Command = (ICommand)newValue;
-                                // As with send, the ok button is shown on the first non-null
-                                // command and is never hidden by this class.
-                                pageTop.btnOk.IsVisible = true;
-                            }
-                            else
-                            {
-                                pageTop.btnOk.Command = null;
-                            }
+                            pageTop.btnOk.Command = (ICommand)newValue;
+                            // As with send, the ok button is hidden again when its command is
+                            // cleared.
+                            pageTop.btnOk.IsVisible = newValue != null;
                         }
                     });
 
@@ -151,9 +138,11 @@
                 // Only visibility is set here; the command is not attached to textBtn. The tap
                 // handler fetches TextBtnCommand on each tap, so replacing the command needs no
                 // rewiring.
-                if (newValue != oldValue && newValue != null)
-                {
-                    pageTop.textBtn.IsVisible = true;
+                if (newValue != oldValue)
+                {
+                    // Without a command a tap has nothing to run, so the label is hidden when the
+                    // command is cleared and shown again when a new one is set.
+                    pageTop.textBtn.IsVisible = newValue != null;
                 }
             });
 
